Every expansion of the pathfinder does linear work. It picks the next node by scanning the whole open list. For up to eight neighbours it asks whether the node is already closed, then whether it is already open, and each question scans a growing list. It also builds a fresh direction array each time. Near the expansion cap this cost is quadratic, and it grows with map size. Searches should scale with the number of nodes touched. They must return exactly the same paths as today, with the same tie-breaking, and repeated searches on one Pathfinder must not depend on what earlier searches left in the shared nodes.

Today `FindPath` keeps its frontier in `openList` and its finished set in `closedList`, both plain `List<Node>`. Choosing the next node goes through `GetLowestF`, which walks the whole open list. `Close` then calls `openList.Remove`, which is another linear search plus a shift of the tail. For each of the eight directions the code also calls `closedList.Contains`, and in the second loop `openList.Contains`, and both scan. The closed list only grows during a search. The loop allows up to 1000 expansions, so late in a long search every expansion does several passes over lists with hundreds of entries. On top of that, `neighboursDir` is rebuilt as a new eight-element array on every expansion, although it never changes.

I want the standard fix. The open set becomes a binary min-heap, and open/closed membership is stored on the `Node` objects themselves, so membership tests are constant time. The direction table moves to a static readonly field. The grid of nodes is already allocated once in the constructor and reused, so storing per-search flags on the nodes fits the class's existing design.

Reuse is the awkward part. The nodes outlive a single search, and the class comment already says they are reused by every `FindPath` call. A `closed` flag on a node would still be set when the next search begins. I don't want to clear the whole grid on every call, because that costs size.x times size.y before any work starts. So I keep a search counter on the Pathfinder, `searchId`, and stamp each node with the id of the search that last touched it. A node whose stamp differs from the current id is treated as untouched, whatever its other fields say. The first time a search touches a node, `Reset` stamps it and clears `parent`, `gCost`, `hCost`, `closed` and `heapIndex`. The counter starts at 0 and is incremented before the first search, so freshly built nodes (stamp 0) never look current.

Keeping results identical requires care, because the tests pin exact paths. One asserts that the path from (1,0) to (3,0) has Euclidean length 8 + 2√2, so any change in which node wins a tie could alter the path. The old tie rule is the strict less-than in `GetLowestF`: among equal fCost, the node at the lowest index in `openList` wins. Nodes are only ever appended, `Remove` keeps the order of the rest, and a node is added at most once per search, since closed nodes are skipped and already-open nodes are updated in place. So list order equals insertion order. I give each node an `order` value from a per-search counter, `openedCount`, when it enters the heap. The heap compares fCost first and `order` second. The node it pops is then exactly the node the old scan would have picked.

Here is an example. Suppose the open set holds A, inserted first with fCost 5, then B with fCost 4, then C with fCost 4. The old scan starts at A, moves to B because 4 < 5, and stays on B because 4 < 4 is false. The heap orders B and C by fCost and breaks their tie by order, so B comes out first. Now suppose A later drops to fCost 4. The old scan still prefers A, since it sits at index 0. The heap also prefers A, because its `order` is lowest, and `order` is assigned once and never changes when the cost improves.

Improving an open node is the one heap-specific case. When the relaxation lowers `gCost`, `fCost` falls, because `hCost` is recomputed to the same value. The node may now need to move toward the root. Each node therefore tracks its `heapIndex`, kept up to date in `Swap`, and the update branch calls `SiftUp(node.heapIndex)` instead of adding the node again. New nodes go through `Push`, which assigns `order` and `heapIndex`, appends, and sifts up. `PopLowestF` swaps the root with the last element, removes the last slot, sifts down if anything is left, and marks the popped node's index as -1. The caller then sets `closed = true`. This replaces `Close`.

The membership tests become stamp checks. A neighbour counts as closed only if `searchId == searchId && closed`. A stale `closed` flag from an earlier search is ignored, which matches the old code, where each search started with a new, empty `closedList`. In the relaxation loop, `open` is "stamped this search and not closed". Closed nodes were already filtered out when the neighbour list was built, so any stamped node reaching that loop is open. An unstamped node is reset before its parent and costs are written, and is then pushed. That mirrors the old `if (!open) openList.Add(node)`, and the parent/gCost/hCost assignments stay where they are.

The start node is handled the same way: reset, then pushed as the only entry. There is a small semantic difference. The old code never reset the start node, so if a previous search had reached that cell with gCost 3, the next search from there began at gCost 3. Every gCost derived from it was then 3 higher. Because every node's gCost in that search descends from the start, the offset is the same everywhere. Comparisons like `current.gCost + 1 >= node.gCost` and the fCost ordering come out the same, and with these small integer values the float sums are exact. So the old behaviour already returned the same paths. The new code simply starts at 0. The only visible change is in `Node.ToString`, which shows the costs, and `Node` is private.

I keep the neighbour gathering in its current form: walk the shared direction table in its fixed order, refresh `walkable` from `map.TileStandable`, and collect into a local list. Neighbours therefore enter the heap in the same order as before, and that order feeds the tie-breaking. Apart from the closed test, only the lookup changes, from repeated `nodes[neighbourPos.x, neighbourPos.y]` indexing to a local `neighbour`. The neighbour list is still allocated per expansion. It is small, and keeping it avoids mixing a second refactor into this one.

Some edges need checking. The expansion cap stays at 1000 and still returns null when reached, so its comment stays true. An exhausted heap returns null, as an empty list did before. The non-standable endpoint check happens before any state is touched and is unchanged. `PopLowestF` on a single-element heap swaps index 0 with itself, removes it and skips the sift, which is fine. The heap is a field now and is cleared at the start of each search. An early return (path found, null, or cap) can leave entries behind, but their stale stamps and the `Clear` make them harmless. The `searchId` counter would take billions of calls to wrap, which is not a practical concern.

The node class comment now says nodes are reused across searches and that each search resets a node the first time it touches it. The field comments explain what `searchId` and `order` mean, so the link between tie-breaking and the old scan is not lost. The "Strict less-than keeps the earliest listed node on ties" comment disappears with `GetLowestF`. Its meaning moves to the comparison method, `Before`.

The path reconstruction needs no change. It still walks `parent` links from the target node to `startPos`, and those links are written exactly as before. `totalCost` does not touch the search state, and the public signatures of `FindPath` and `totalCost` are unchanged, so `GameManager` constructing the Pathfinder and the tests calling both keep working as they do now.

For tests, I'd pin down that the existing assertions still hold: the path (1,0)→(3,0) with length 8 + 2√2, the diagonal (0,0)→(1,1) with length √2, and the two null cases. I'd also call `FindPath` twice in a row on the same Pathfinder, once with the same endpoints and once reversed, and check that the repeated call returns an identical sequence. That exercises the stale-state handling. A search on an open map that expands many nodes would confirm the heap returns a valid path where the old code did, ideally comparing the sequence against a recorded list-based result.

@@ -8,8 +8,23 @@
 public class Pathfinder
 {
     Node[,] nodes;
-    List<Node> openList;
-    List<Node> closedList;
+    // Open set as a binary min-heap, ordered by fCost and then by the order nodes entered it.
+    List<Node> openHeap = new List<Node>();
+    // Closed membership lives on each Node; searchId tells this search's state from leftovers.
+    int searchId = 0;
+    int openedCount = 0;
+
+    static readonly Vector2Int[] neighboursDir = new Vector2Int[]
+    {
+        new Vector2Int(0,-1),
+        new Vector2Int(0,1),
+        new Vector2Int(-1,0),
+        new Vector2Int(1,0),
+        new Vector2Int(-1,-1),
+        new Vector2Int(-1,1),
+        new Vector2Int(1,-1),
+        new Vector2Int(1,1)
+    };
 
     MapController map;
 
@@ -37,18 +52,23 @@
     {
         if (!map.TileStandable(startPos) || !map.TileStandable(targetPos)) return null;
 
-        openList = new List<Node>();
-        closedList = new List<Node>();
-
-        openList.Add(nodes[startPos.x,startPos.y]);
+        // A new searchId marks every node's leftover state from earlier searches as stale, so
+        // nothing has to be cleared across the whole grid.
+        searchId++;
+        openHeap.Clear();
+        openedCount = 0;
+
+        Node start = nodes[startPos.x, startPos.y];
+        start.Reset(searchId);
+        Push(start);
 
         // Caps a search at 1000 expansions; past that the method gives up and returns null.
         for (int i = 0;i<1000;i++)
         {
-            if (openList.Count == 0) return null;
-
-            Node current = GetLowestF(openList);
-            Close(current);
+            if (openHeap.Count == 0) return null;
+
+            Node current = PopLowestF();
+            current.closed = true;
 
             if(current.pos == targetPos)
             {
@@ -69,17 +89,6 @@
 
 
             List<Node> neighbours = new List<Node>();
-            Vector2Int[] neighboursDir = new Vector2Int[]
-            {
-                new Vector2Int(0,-1),
-                new Vector2Int(0,1),
-                new Vector2Int(-1,0),
-                new Vector2Int(1,0),
-                new Vector2Int(-1,-1),
-                new Vector2Int(-1,1),
-                new Vector2Int(1,-1),
-                new Vector2Int(1,1)
-            };
 
             foreach (Vector2Int dir in neighboursDir)
             {
@@ -88,19 +97,23 @@
                 // Keeps neighbours inside 0..size-1 on both axes.
                 if (neighbourPos.x >= 0 && neighbourPos.x <= map.size.x-1 && neighbourPos.y >= 0 && neighbourPos.y <= map.size.y-1)
                 {
-                    nodes[neighbourPos.x, neighbourPos.y].walkable = map.TileStandable(neighbourPos);
-
-                    if (!nodes[neighbourPos.x, neighbourPos.y].walkable) continue;
-
-                    if (closedList.Contains(nodes[neighbourPos.x, neighbourPos.y])) continue;
-
-                    neighbours.Add(nodes[neighbourPos.x, neighbourPos.y]);
+                    Node neighbour = nodes[neighbourPos.x, neighbourPos.y];
+                    neighbour.walkable = map.TileStandable(neighbourPos);
+
+                    if (!neighbour.walkable) continue;
+
+                    // Closed only if this search closed it; a flag left by an earlier search is
+                    // ignored because the node's searchId is stale.
+                    if (neighbour.searchId == searchId && neighbour.closed) continue;
+
+                    neighbours.Add(neighbour);
                 }
             }
 
             foreach (Node node in neighbours)
             {
-                bool open = openList.Contains(node);
+                bool open = node.searchId == searchId && !node.closed;
+                if (!open) node.Reset(searchId);
                 // Diagonal steps cost 1 like straight ones, so gCost counts steps. Only a strictly
                 // shorter route replaces a parent.
                 if (open && current.gCost + 1 >= node.gCost) continue;
@@ -111,7 +124,8 @@
                 // gets 25, not 5.
                 node.hCost = Mathf.Pow(node.pos.x - targetPos.x,2) + Mathf.Pow(node.pos.y - targetPos.y,2);
 
-                if (!open) openList.Add(node);
+                if (!open) Push(node);
+                else SiftUp(node.heapIndex);
             }
         }
 
@@ -142,26 +156,76 @@
 
         return cost;
     }
-    void Close(Node node)
-    {
-        openList.Remove(node);
-        closedList.Add(node);
-    }
-
-    Node GetLowestF(List<Node> list)
-    {
-        int smallest = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Strict less-than keeps the earliest listed node on ties.
-            if (list[i].fCost < list[smallest].fCost) smallest = i;
-        }
-
-        return list[smallest];
+    void Push(Node node)
+    {
+        node.order = openedCount++;
+        node.heapIndex = openHeap.Count;
+        openHeap.Add(node);
+        SiftUp(node.heapIndex);
+    }
+
+    Node PopLowestF()
+    {
+        Node lowest = openHeap[0];
+        int last = openHeap.Count - 1;
+        Swap(0, last);
+        openHeap.RemoveAt(last);
+        if (openHeap.Count > 0) SiftDown(0);
+
+        lowest.heapIndex = -1;
+        return lowest;
+    }
+
+    void SiftUp(int index)
+    {
+        while (index > 0)
+        {
+            int parentIndex = (index - 1) / 2;
+            if (!Before(openHeap[index], openHeap[parentIndex])) break;
+
+            Swap(index, parentIndex);
+            index = parentIndex;
+        }
+    }
+
+    void SiftDown(int index)
+    {
+        int count = openHeap.Count;
+        while (true)
+        {
+            int left = index * 2 + 1;
+            if (left >= count) break;
+
+            int right = left + 1;
+            int child = (right < count && Before(openHeap[right], openHeap[left])) ? right : left;
+            if (!Before(openHeap[child], openHeap[index])) break;
+
+            Swap(index, child);
+            index = child;
+        }
+    }
+
+    // Lower fCost first; on ties the node that entered the open set earlier wins, which is the
+    // node a front-to-back scan of an insertion-ordered open list would pick.
+    bool Before(Node a, Node b)
+    {
+        if (a.fCost != b.fCost) return a.fCost < b.fCost;
+        return a.order < b.order;
+    }
+
+    void Swap(int i, int j)
+    {
+        Node a = openHeap[i];
+        Node b = openHeap[j];
+        openHeap[i] = b;
+        openHeap[j] = a;
+        b.heapIndex = i;
+        a.heapIndex = j;
     }
 
     /// <summary>
-    /// Per-cell search state; these objects are reused by every FindPath call on this Pathfinder.
+    /// Per-cell search state; these objects are reused by every FindPath call on this Pathfinder,
+    /// and each search resets a node the first time it touches it.
     /// </summary>
     class Node
     {
@@ -172,6 +236,23 @@
         public float gCost=0;
         public float hCost=0;
 
+        // Search bookkeeping; only meaningful while searchId matches the Pathfinder's current search.
+        public int searchId = 0;
+        public bool closed = false;
+        public int heapIndex = -1;
+        // Position in the order nodes entered the open set, used to break fCost ties.
+        public int order = 0;
+
+        public void Reset(int searchId)
+        {
+            this.searchId = searchId;
+            parent = null;
+            gCost = 0;
+            hCost = 0;
+            closed = false;
+            heapIndex = -1;
+        }
+
         public Node(Vector2Int pos, bool walkable=true, Node parent=null)
         {
             this.pos = pos;
